The plug-in loader accepts every library accessor it finds, even when its GUID is Guid.Empty or equal to one already loaded. Guid.Empty is also the "no library" answer from GetAssemblyGuid, and a shared GUID makes two libraries indistinguishable in saved data, so nodes can be reloaded from the wrong library or not at all. Each GUID should name exactly one loaded library.

When `BoxPluginsManipulation` is constructed, it creates each accessor type found in the plug-in folder. Every accessor that casts successfully goes into `m_libraries` under whatever `LibraryGUID` it reports. Nothing checks that value. Two things then go wrong. First, `GetAssemblyGuid` returns Guid.Empty to mean "this assembly belongs to no library". A library that reports Guid.Empty therefore makes its own nodes look unowned. Worse, `CreateNode(Guid.Empty, ...)` is handed to that library, so it also answers for nodes whose owner was genuinely unknown. Second, `CreateNode` returns the result of the first library whose GUID matches. If two plug-ins share a GUID, for example one built from a copied template, a node from the second library is saved under that GUID. On reload it goes to the first library, which probably does not know the type name, so the result is null.

Take two libraries A and B that both report GUID G, where only B defines type "Timer". Today `Count` is 2, the node is saved with G, and `CreateNode(G, "Timer", id)` asks A and returns null. A library reporting Guid.Empty today gets registered, and `CreateNode(Guid.Empty, "Add", id)` reaches it. After the fix, B and the empty-GUID library are never registered, so `Count` is 1. The empty-GUID case returns null, the same as for any unknown GUID.

I enforce uniqueness at registration rather than patching `CreateNode` to try every matching library in turn. A GUID is what saved data relies on, so letting it stand for two libraries would keep `GetAssemblyGuid` and `CreateNode` silently inconsistent. The file already settles ties by first-loaded-wins in `GetAssemblyGuid`, and keeping the first library with a given GUID follows the same rule. Making `CreateNode` skip Guid.Empty explicitly is unnecessary. Once no library with that GUID is registered, its loop simply finds no match.

I add a private lookup, `FindLibrary`, which returns the registered library for a GUID or null, and treats Guid.Empty as never matching. The loader reads `LibraryGUID` once into a local. It skips the accessor when the value is empty or already taken, and passes the same local to the `BoxLibrary` constructor, so the value checked is the value stored. I also correct the comment on `Count`, which would otherwise claim that every successfully cast accessor is counted. The indexer, `GetNodeDescription` and enumeration keep their behaviour, only over a list without the rejected entries. Callers such as `ExpressionItem` still get a GUID back from `GetAssemblyGuid`. For a rejected library's assembly that holds no other loaded library, that is now Guid.Empty, which honestly reports that it is not loaded.

A test should pin down four things. Two accessors with the same GUID should leave `Count` at 1, with the first assembly's library as `this[0]`. An accessor reporting Guid.Empty should not be counted. `CreateNode(Guid.Empty, ...)` should return null. A normal single library should still load and create nodes as before.

@@ -117,12 +117,23 @@
 					library_type.FullName) as IFBDLibraryAccessor;
 
 				// check if the cast was successfull and the library exists
-				if (library_accessor != null)
-					// add the library to the collection
-					m_libraries.Add(new BoxLibrary(
-						library_accessor.LibraryGUID,
-						assembly_info.ImplementingAssembly,
-						library_accessor));
+				if (library_accessor == null)
+					continue;
+
+				// get the library GUID once; it identifies the library in saved data
+				Guid library_guid = library_accessor.LibraryGUID;
+
+				// Guid.Empty is reserved for "no library" (see GetAssemblyGuid) and a GUID
+				// already taken belongs to the library loaded first; skip both so that each
+				// GUID names exactly one library
+				if (library_guid == Guid.Empty || FindLibrary(library_guid) != null)
+					continue;
+
+				// add the library to the collection
+				m_libraries.Add(new BoxLibrary(
+					library_guid,
+					assembly_info.ImplementingAssembly,
+					library_accessor));
 			}
 
 			// create user Node libraries
@@ -191,11 +202,32 @@
 		}
 
 		/// <summary>
+		/// Returns the loaded library with the supplied GUID.
+		/// </summary>
+		/// <param name="library_guid">Library guid</param>
+		/// <returns>The matching library, or null if none is loaded with that GUID.</returns>
+		private BoxLibrary FindLibrary(Guid library_guid)
+		{
+			// Guid.Empty never identifies a library
+			if (library_guid == Guid.Empty)
+				return null;
+
+			foreach (BoxLibrary bl in m_libraries)
+			{
+				if (bl.LibraryGUID == library_guid)
+					return bl;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Property Count.
 		/// </summary>
 		public int Count
 		{
-			// Only accessors that were created and cast successfully are counted.
+			// Only accessors that were created and cast successfully, with a non-empty GUID
+			// not already taken by an earlier library, are counted.
 			get
 			{
 				// get the number of libraries in the collection
